The log file is always forced into a fixed folder under the user's Documents, and nothing can change that. Machines with redirected or synced Documents folders, or with a central log location, need a way to choose the log folder in the application config. Without such a setting, the current default should stay.

Today, after log4net is configured, the first FileAppender on the root logger gets a new path. The code takes the Personal special folder, appends a fixed logs subfolder and adds the file name of the configured path. It then calls ActivateOptions. No setting takes part in that choice. Whatever the config file says for the appender's file, only the file name survives, so an administrator cannot move the logs. When Documents is redirected to a network share, or synced by a cloud client, the service keeps writing its log file in that share, and nothing can be done about it.

I want to read an optional LogFolder key from appSettings. That matches how everything else here is configured, such as ProxyURL and DaysToKeepCallFiles. I read it once, before looping over the appenders, trim it and pass it through Environment.ExpandEnvironmentVariables. That way a value like %LOCALAPPDATA%\logs works without hard-coding a user profile. Inside the loop, an empty or missing setting falls back to exactly the old folder under Personal. Otherwise the expanded setting is used. I do not use the log4net file value itself as the override. The code deliberately strips that value to its name, and changing that would alter behaviour for existing installs.

I also build the final path with Path.Combine(folder, fi.Name) and drop the string.Format with a hard-coded backslash. For the default folder the result is the same. For a configured value with a trailing backslash, such as D:\Logs\, the old concatenation would give D:\Logs\\app.log, while Path.Combine gives D:\Logs\app.log. A relative LogFolder is probably resolved by log4net against the application base directory, and I leave that alone. The comments describing the Documents destination, in the header and inside the loop, need to say that the folder can now be overridden.

Here are two examples with a configured file of logs\app.log. With no LogFolder key, both the current and the new code write to <Documents>\CTI Data Connector for Salesforce 5\logs\app.log. With LogFolder set to %TEMP%\cdc, the current code still writes under Documents, while the new code writes to the expanded temp path\cdc\app.log. A test should cover the missing key, a whitespace-only key and a value that contains environment variables.

@@ -1,6 +1,7 @@
 /*
  * Runs a console host that lets only one instance run per domain user, moves log4net's file log
- * into the user's Documents folder, and gathers connection settings from the command line with
+ * into the user's Documents folder (or the folder named by the LogFolder setting), and gathers
+ * connection settings from the command line with
  * config-file fallbacks. Those settings build a PelreRel.CDCOCTI object, whose log check is then
  * set from config. The main thread then polls that object's doStopMe flag every 2.5 seconds until
  * it turns true. Any exception along the way is printed to the console and Main returns.
@@ -58,6 +59,12 @@
 
                 log4net.Config.XmlConfigurator.Configure();
 
+                // An optional LogFolder setting overrides the default log folder under Documents.
+                // Environment variables in it, such as %LOCALAPPDATA%, are expanded.
+                string logFolderSetting = ConfigurationManager.AppSettings["LogFolder"];
+                if (logFolderSetting != null)
+                    logFolderSetting = Environment.ExpandEnvironmentVariables(logFolderSetting.Trim());
+
                 Hierarchy hierarchy = (Hierarchy)log4net.LogManager.GetRepository();
                 // Only the first FileAppender found on the root logger is redirected; the break
                 // skips any others.
@@ -68,13 +75,22 @@
                         log4net.Appender.FileAppender fa = (log4net.Appender.FileAppender)apnd;
                             // Programmatically set this to the log folder.
                         string strLogFileLocation = string.Empty;
-                        string strPersonal = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                        string strLogFolder;
+                        if (String.IsNullOrEmpty(logFolderSetting))
+                        {
+                            string strPersonal = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                            strLogFolder = Path.Combine(strPersonal, @"CTI Data Connector for Salesforce 5\logs");
+                        }
+                        else
+                        {
+                            strLogFolder = logFolderSetting;
+                        }
                         // Only the file name of the configured path is kept. For example, a
-                        // configured logs\app.log ends up as app.log inside the logs folder under
-                        // Documents.
+                        // configured logs\app.log ends up as app.log inside the log folder, which
+                        // is the logs folder under Documents unless LogFolder is set.
                         FileInfo fi = new FileInfo(fa.File);
 
-                        strLogFileLocation = string.Format(Path.Combine(strPersonal, @"CTI Data Connector for Salesforce 5\logs") + @"\{0}",fi.Name);
+                        strLogFileLocation = Path.Combine(strLogFolder, fi.Name);
 
                         fa.File = strLogFileLocation;
                         // ActivateOptions must be called after changing File so the appender opens
